When the connection reads the server's operation limits or redundancy settings, one value with a status that is not good throws away everything else in the same answer. A server that simply has no server URI array therefore never gets its redundancy support or service level shown, and one missing limit leaves the others unapplied.

Every value that does arrive should be used, and a missing one should keep its earlier value. The first problem should still appear in LastMessage. An answered redundancy read should count as monitoring, not reconnecting. Bound views must also learn when redundancy support falls back to None.

Both reads work the same way today. They ask the session for three values in one call, get back a list of results and a list of errors matched by position, and then walk the errors. The first entry whose status is not good is thrown as a ServiceResultException, and only after that loop are any results looked at.

The effect is all or nothing. The catch keeps the message in LastMessage, but the good results sitting in the same list are never touched. The server has answered, the data is in memory, and it is dropped because a neighbour was not available.

This matters because these values are not all guaranteed to exist. In the OPC UA information model the individual operation limits are optional, and the server URI array belongs to non-transparent redundancy, so a plain single server commonly does not have it. For such a server a bad status at that position is a normal answer and not a fault, yet the present code treats it as a reason to ignore the service level.

Take a standalone server that answers redundancy support None, a bad status for the URI array, and service level 255. Under the present lines the loop throws at index 1, so serverUris and serviceLevel are never assigned, no change notification goes out, and ServiceLevel stays at whatever it was, which is 0 on a fresh object unless something else sets it. Under the new lines the support is assigned and announced, the array is skipped, serviceLevel becomes 255 and its notification fires. LastMessage carries the same status message as before.

The limits show the same thing. Suppose the answer is 1000 for nodes per browse, 500 for monitored items per call, and a bad status for the translate limit. Today none of the three setters on the main subscription is called. With the change SetMaxNodesPerBrowse gets 1000 and SetMaxMonitoredItemsPerCall gets 500, while SetMaxNodesPerTranslateBrowsePaths is not called, so the subscription keeps its own setting for that one.

The fix I want is to judge each position separately. A small generic helper takes the result at an index, returns whether it is usable, and hands back the typed value. Both reads have the same need and the same pair of lists, so one helper avoids six copies of the status check. Issuing a separate ReadValues call per node would also isolate failures, but it would triple the round trips for data that already arrives together.

I also considered merely skipping the throw and letting the casts run. That does not work: a result with a bad status is probably null, and unboxing null to uint or byte throws, which lands in the same catch and loses the later values again. The status has to be checked before the cast, and the cast itself belongs inside the per-value handling, so that a result of an unexpected type costs only itself.

The cast deserves some care. The redundancy support is unboxed straight to the enum from what is requested as an int, which the runtime allows because the underlying types match. A type test with the is operator would reject that same boxed int, so the helper keeps a plain cast to T. The cast also lets a null string array with a good status through, exactly as the current cast to string[] does.

For a value that does not arrive I keep the previous one instead of clearing it. That is what the present code does for all fields on a failed read, as its comment says, so an unreadable URI array does not by itself wipe what an earlier read has learnt. Clearing it would be a new policy, and a status that is not good does not always mean the node is absent.

The message needs a decision, since several positions can now fail within one answer. Today the first bad status decides the text. I keep that by recording only the first failure and putting it in LastMessage once the values have been handled. The text still comes from a ServiceResultException built on the same error, so it reads the same. An exception from the call itself still goes to the existing catch.

Using partial answers makes another gap more visible. A server may report Hot while its URI array is unreadable. The new lines announce Hot, and then the fallback, which probably applies because fewer than two URIs are known, sets ServerRedundancy to None. At present that assignment raises no notification, so a bound view would go on showing Hot. The same already happens today with a good answer of Hot and a single URI. I therefore announce RedundancySupported after the fallback, but only when the value really changes, so an ordinary None server does not get a second notification.

There is also an effect on the connection flags. They are set inside the try after the assignments, and a bad status currently jumps over them. If redundant servers are still known from an earlier read, the fallback that also sets them is not taken, so the connection can stay marked as reconnecting although the server has answered. With per-value handling the flags are reached whenever the call returns and the notifications go through. I think that is right, because an answered read shows the connection is alive.

Some comments have to follow. The one about the fallback speaks only of a read that failed as a whole, and the one beside the monitored item says ServiceLevel keeps the value from the initial read, which is untrue if that value did not arrive. The reads stay one-shot: a value missing from the answer is not asked for again until the flag is reset, and I say so in the header. Retrying single values is a separate question, and for an optional node it would be pointless.

Tests should pin the mixed answers. For redundancy, a bad status only on the URI array must still publish the support and the service level, and a bad service level must leave the earlier one in place without a notification. For the limits, each position failing in turn must leave the other two setters called. Two failures in one answer must leave the first message in LastMessage, and Hot with one URI must end with a notification after which RedundancySupported reads None. An exception from ReadValues itself should still apply nothing.

@@ -6,6 +6,9 @@
  * The release methods take the observers and subscriptions out of their fields under lockObject
  * and then remove them from the session. The flags AreOperationLimitsRead and
  * IsRedundancyStateRead make each read one-shot until something else resets them.
+ * Within one read every value stands on its own: a value whose status is not good is skipped and
+ * keeps what it had before, the others are still used, and the first failure goes to LastMessage.
+ * A skipped value is not asked for again until the flag of its read is reset.
  */
 using OPCUAUtilities;
 using UFInterfaces;
@@ -64,7 +67,8 @@
 
 
         /// <summary>
-        /// This can be null, and HasRedundantServers checks for that.
+        /// This can be null, and HasRedundantServers checks for that. It keeps its earlier value
+        /// when the server does not provide the array.
         /// </summary>
         public string[] ServerUriArray { get { return serverUris; } }
 
@@ -112,6 +116,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes one value out of the answer of ReadValues. Returns false when that value cannot be
+        /// used, without touching the other values of the same answer.
+        /// </summary>
+        private bool TryTakeResult<T>(List<object> results, List<ServiceResult> errors, int index, out T value, ref string firstError)
+        {
+            value = default(T);
+            try
+            {
+                // The status is tested before the cast, because a result that is not good has no
+                // dependable value.
+                if (ServiceResult.IsNotGood(errors[index].StatusCode))
+                {
+                    throw new ServiceResultException(errors[index]);
+                }
+
+                // This is a plain cast and not a type test, so that a boxed int can still be
+                // unboxed to an enum and a null array is accepted.
+                value = (T)results[index];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of an answer is kept for LastMessage.
+                if (firstError == null)
+                {
+                    firstError = ex.Message;
+                }
+                return false;
+            }
         }
 
         private void ReadOperationLimits()
@@ -145,26 +181,33 @@
                 List<ServiceResult> errors;
                 session.Session.ReadValues(nodeids, types, out results, out errors);
 
-                // Any status that is not good aborts the whole read, so none of the three limits
-                // is applied.
-                for (int ii = 0; ii < errors.Count; ii++)
-                {
-                    if (ServiceResult.IsNotGood(errors[ii].StatusCode))
-                    {
-                        throw new ServiceResultException(errors[ii]);
-                    }
-                }
-
-                // These are unboxing casts, so a result that is not a boxed uint throws
-                // InvalidCastException and lands in the catch.
-                uint maxNodesPerBrowse = (uint)results[0];
-                uint maxMonitoredItemsPerCall = (uint)results[1];
-                uint maxNodesPerTranslate = (uint)results[2];
                 // The limits go to the main subscription, which uses them when it sizes its
-                // browse, monitor and translate calls.
-                subscription.SetMaxNodesPerBrowse(maxNodesPerBrowse);
-                subscription.SetMaxMonitoredItemsPerCall(maxMonitoredItemsPerCall);
-                subscription.SetMaxNodesPerTranslateBrowsePaths(maxNodesPerTranslate);
+                // browse, monitor and translate calls. A server need not offer all of them, so
+                // each one is applied on its own and a missing one is left as it is there.
+                string firstError = null;
+
+                uint maxNodesPerBrowse;
+                if (TryTakeResult(results, errors, 0, out maxNodesPerBrowse, ref firstError))
+                {
+                    subscription.SetMaxNodesPerBrowse(maxNodesPerBrowse);
+                }
+
+                uint maxMonitoredItemsPerCall;
+                if (TryTakeResult(results, errors, 1, out maxMonitoredItemsPerCall, ref firstError))
+                {
+                    subscription.SetMaxMonitoredItemsPerCall(maxMonitoredItemsPerCall);
+                }
+
+                uint maxNodesPerTranslate;
+                if (TryTakeResult(results, errors, 2, out maxNodesPerTranslate, ref firstError))
+                {
+                    subscription.SetMaxNodesPerTranslateBrowsePaths(maxNodesPerTranslate);
+                }
+
+                if (firstError != null)
+                {
+                    LastMessage = firstError;
+                }
             }
             catch (Exception ex)
             {
@@ -211,22 +254,36 @@
                 List<ServiceResult> errors;
                 session.Session.ReadValues(nodeids, types, out results, out errors);
 
-                for (int ii = 0; ii < errors.Count; ii++)
-                {
-                    if (ServiceResult.IsNotGood(errors[ii].StatusCode))
-                    {
-                        throw new ServiceResultException(errors[ii]);
-                    }
-                }
-
-                // Each field is assigned before its change notification, so listeners read the new
-                // value.
-                ServerRedundancy = (RedundancySupport)results[0];
-                OnPropertyChanged(nameof(RedundancySupported));
-                serverUris = (string[])results[1];
-                OnPropertyChanged(nameof(ServerUriArray));
-                serviceLevel = (byte)results[2];
-                OnPropertyChanged(nameof(ServiceLevel));
+                // A server without redundancy often has no URI array, so each value is taken on its
+                // own. Each field is assigned before its change notification, so listeners read the
+                // new value; a value that did not arrive changes nothing and notifies nobody.
+                string firstError = null;
+
+                RedundancySupport redundancySupport;
+                if (TryTakeResult(results, errors, 0, out redundancySupport, ref firstError))
+                {
+                    ServerRedundancy = redundancySupport;
+                    OnPropertyChanged(nameof(RedundancySupported));
+                }
+
+                string[] uriArray;
+                if (TryTakeResult(results, errors, 1, out uriArray, ref firstError))
+                {
+                    serverUris = uriArray;
+                    OnPropertyChanged(nameof(ServerUriArray));
+                }
+
+                byte initialLevel;
+                if (TryTakeResult(results, errors, 2, out initialLevel, ref firstError))
+                {
+                    serviceLevel = initialLevel;
+                    OnPropertyChanged(nameof(ServiceLevel));
+                }
+
+                if (firstError != null)
+                {
+                    LastMessage = firstError;
+                }
 
                 IsMonitoring = IsBusy = true;
                 IsReconnecting = false;
@@ -236,13 +293,19 @@
                 LastMessage = ex.Message;
             }
 
-            // Reached after both success and failure. If the read failed, the fields keep their
-            // earlier values. A server reporting Hot with a single URI ends up treated as None.
+            // Reached after both success and failure. Whatever could not be read keeps its earlier
+            // value. A server reporting Hot with a single URI ends up treated as None.
             if (!HasRedundantServers())
             {
                 IsMonitoring = IsBusy = true;
                 IsReconnecting = false;
-                ServerRedundancy = RedundancySupport.None;
+                // Listeners may just have been told the reported support, so a fallback to None is
+                // announced as well.
+                if (ServerRedundancy != RedundancySupport.None)
+                {
+                    ServerRedundancy = RedundancySupport.None;
+                    OnPropertyChanged(nameof(RedundancySupported));
+                }
                 return;
             }
 
@@ -298,7 +361,7 @@
             Dictionary<NodeId, MonitoredItemViewModel> monitoredItems = ServiceLevelSubscription.AddMonitoredItem(nodeids);
             ServiceLevelSubscription.ApplyChanges();
             // With no item for ServiceLevel there is no observer, so ServiceLevel keeps the value
-            // from the initial read.
+            // it has now, which is the one from the initial read if that value arrived.
             if (!monitoredItems.ContainsKey(VariableIds.Server_ServiceLevel))
             {
                 return;
